Compress in the zlib component reports success even when the zlib library fails to compress the payload, so a caller can receive empty, zero-filled or cut-off data marked as good and the message content is lost. A failed compression should hand back the original input and its size with the success flag false, as decompression failures already do. Successful results must stay unchanged.

Compress sets Success to true before it has done any work, then calls compress2 and drops the integer the call returns. From there it trusts OutDataSizeAsUInt32, allocates an array of that length and copies that many bytes from TmpOutData. Nothing between the native call and the end of the method can turn Success back to false, so the flag only says that the input was not empty. If zlib cannot allocate its working state, or ends with any other error, the caller is told that the payload is compressed when it is not.

Take 1000 input bytes, which get a 1032-byte buffer. Suppose compress2 returns -4, zlib's memory error. If the length is left at 1032, the present lines return 1032 zero bytes with Success true; if the library has set it to 0, they return an empty array with Success true. Either way the original content is gone from the result, and the other side has nothing it could unpack. With the return code checked, the same call gives back InData itself, an OutDataSize of 1000 and Success false. When compress2 returns 0 and sets the length to, say, 300, both versions produce a 300-byte array, a size of 300 and Success true.

I keep the failure convention that is already here instead of throwing. The early return just above hands back false for input it does not compress, and the header comment describes returning the input with a false flag for empty input and for failed decompression. An exception would bring in a second way of failing that callers of Compress probably do not expect. I also considered retrying with a larger buffer, as the header describes for Decompress, but that only helps with a short buffer, and the capacity of 1.02 times the input plus 12 already leaves room for data that does not shrink. A plain test for any non-zero code covers every failure, including that one.

Success should become true only at the end, once the exact-size copy exists, so the assignment moves there. The failure branch has to assign all three out parameters before it returns. The header comment names only empty or null input and a decompression failure as returning the input, so it needs to mention a failed compression as well. Code that sends the result should already cope with a false flag, since empty input produces one, but it still has to be checked that it then sends the payload as uncompressed.

The existing round trip at level 6 goes through the success path and should keep its result. A test for the failure path should pin that OutData is the same array as InData, that OutDataSize equals InDataSize and that Success is false. Provoking it needs a level that zlib rejects to reach compress2, which probably takes some reflection in the test, because ordinary input does not make the library fail.

@@ -3,7 +3,8 @@
  * sizes an output buffer from the input length, lets compress2 shrink the length to the real size
  * and copies the result into an exact-size array. Decompress retries with a buffer 8192 bytes
  * larger each time until uncompress no longer reports the buffer as too small. Empty or null
- * input, and a decompression failure, hand back the input with the success flag false.
+ * input, and a failed compression or decompression, hand back the input with the success flag
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +45,27 @@
                 Success = false;
                 return;
             }
-            Success = true;
             // Output capacity is the input length times 1.02 plus 12, so 1000 input bytes get a
             // 1032-byte buffer; compress2 then overwrites the length with the bytes actually
             // written.
             OutDataSizeAsUInt32 = (uint) Math.Round((double) InDataSize*1.02 + 12, 0);
             TmpOutData = new byte[OutDataSizeAsUInt32];
-            compress2(TmpOutData, ref OutDataSizeAsUInt32, InData,
+            int Res = compress2(TmpOutData, ref OutDataSizeAsUInt32, InData,
                 (uint) InDataSize, CompressionLevel);
+            // Any code other than 0 (Z_OK) means that the buffer holds no complete zlib stream and
+            // the length cannot be relied on, so the input is returned unchanged with Success
+            // false.
+            if (Res != 0)
+            {
+                OutData = InData;
+                OutDataSize = InDataSize;
+                Success = false;
+                return;
+            }
             OutData = new byte[OutDataSizeAsUInt32];
             Array.Copy(TmpOutData, OutData, (int)OutDataSizeAsUInt32);
             OutDataSize = (int) OutDataSizeAsUInt32;
+            Success = true;
         }
 
         public int CompressionLevel
